Demo.Start fails in confusing ways when the test setup is incomplete. If the tests run from a folder with no Dorteria.sln above it, the search for the repository climbs past the root and dies inside Path.Combine with an unhelpful null-argument error. A missing stubs/data folder surfaces only later, as an error somewhere inside the server. Worse, if the server fails to start, later tests treat it as running and go on without the launcher being pointed at it. Setup problems should be reported plainly, and a failed start should not be remembered as a successful one.

Demo.Start looks for the repository by walking up from the folder of GameExe until it finds a folder holding Dorteria.sln. The loop has only one exit: finding the file. When no such folder exists, as in a build copied elsewhere or a checkout laid out differently, Path.GetDirectoryName eventually returns null at the root. The loop condition then calls Path.Combine(null, "Dorteria.sln") and throws ArgumentNullException about a parameter named path1. Take a GameExe of /tmp/build/bin/World of Dorteria.exe with no solution file above it. The loop tries /tmp/build/bin, /tmp/build, /tmp and /, then gets null and throws. Whoever reads that failure learns nothing about what is actually missing.

I want the loop to stop when it runs out of parents and then raise an InvalidOperationException whose message names the solution file and the path it searched from. For the same example, the walk still visits the same four folders, but it ends with repo null and a sentence explaining that no Dorteria.sln was found above that executable. When the solution file does exist, for instance at /src/dorteria with the exe under /src/dorteria/tests/bin, the walk stops at /src/dorteria just as it does today.

The second gap lies right beside the first. Path.Combine(repo, "stubs", "data") goes straight into the StubServer constructor unchecked. If the solution file is found but the data folder is absent, the failure probably appears later and somewhere inside the server, far from its cause. A Directory.Exists check with a message that names the full path makes that case as plain as the first. I compute the path once into a local, so the check and the constructor use the same string.

The third problem matters more, because it can make later tests pass or fail for the wrong reason. Today the static field is assigned before server.Start() runs. If Start throws, server is already non-null. Every later Demo.Start call in the run then returns at its first line, and Updater.Source and Program.Website never get set. Because parallelization is off and the statics are shared, the following tests run with whatever those statics held before, which is probably the launcher's real addresses. The fix is to build and start the server in a local and assign the field only once Start has returned. A failed start then leaves server null, and the next caller tries again with a freshly chosen port. That also gives a second chance in the narrow case where the port chosen through the TcpListener was taken by someone else in the moment between Stop and the server binding it.

I also thought about retrying inside Start, catching the failure and picking another port a few times. Doing that well would mean knowing which exception StubServer throws for a busy port, and whether a half-started server needs stopping. Nothing used here tells me either, and catching everything would hide real faults such as bad data. Leaving the field null and letting the next test try again covers that without guessing at the server's behaviour.

I am not adding a check that GameExe exists. Some tests probably run without it ever being read, and a new up-front check could make tests fail that pass today. The exception type I choose, InvalidOperationException, needs nothing beyond the System namespace, which is already imported. The summary comment says the server is "started once". That stays true for a start that succeeds, but I am widening the sentence to say that a failed start is tried again by the next caller, since that is now the intended behaviour.

Nothing changes for callers when the setup is complete. Demo.Start still returns early once the server is up, still sets Updater.Source to the server address plus "downloads/", and still sets Program.Website. The AccountTests, AddonsTests, UpdaterTests and WindowTests classes call it with no arguments, and none of them depend on how it fails.

To pin this down, a test would run the repository search from a temporary folder with no solution file and expect the InvalidOperationException naming that folder, not an ArgumentNullException. A second test would make the server start fail and then check that Updater.Source was not redirected and that a later Demo.Start call actually tries again. Because the search is written inline against GameExe, which is readonly, the first of these would probably need the search pulled out to take a path, which I am leaving for a later change.

@@ -45,7 +45,10 @@
         }
     }
 
-    /// <summary>The stand-in server with the demo data, started once and pointed at by the launcher.</summary>
+    /// <summary>
+    /// The stand-in server with the demo data, started once and pointed at by the launcher.
+    /// A start that fails is not remembered, so the next caller tries again.
+    /// </summary>
     static class Demo
     {
         public static readonly string GameExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "World of Dorteria.exe");
@@ -55,13 +58,20 @@
         {
             if (server != null) return;
             string repo = Path.GetDirectoryName(GameExe);
-            while (!File.Exists(Path.Combine(repo, "Dorteria.sln"))) repo = Path.GetDirectoryName(repo);
+            while (repo != null && !File.Exists(Path.Combine(repo, "Dorteria.sln"))) repo = Path.GetDirectoryName(repo);
+            if (repo == null)
+                throw new InvalidOperationException("No Dorteria.sln in any folder above " + GameExe + ", so the stub data cannot be found.");
+            string data = Path.Combine(repo, "stubs", "data");
+            if (!Directory.Exists(data))
+                throw new InvalidOperationException("The stub data folder is missing: " + data);
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            server = new StubServer(port, Path.Combine(repo, "stubs", "data"), GameExe);
-            server.Start();
+            // Only a server that came up is kept; a failed start leaves the launcher pointed nowhere new.
+            StubServer started = new StubServer(port, data, GameExe);
+            started.Start();
+            server = started;
             Updater.Source = server.Address + "downloads/";
             Program.Website = server.Address;
         }
